Removing an item while a new group is being included is never tested. Removal is only checked when the company changes a system group. We want a case showing that an item removed before OK disappears from the grid and is not saved with the new group.

The suite covers several item operations. Adding goes through the `AdicionaItem` helper, and editing goes through `alterarButton` in the Alterar test. The only use of `removerButton` is in `GrupoDoSistema_AlteradoPelaEmpresaGuardaSoIncluidosEExcluidos`. That test runs a different save path, where the company stores only `ItensIncluidos`/`ItensExcluidos` against a system group. Plain inclusion of a company group never removes anything. A fault that keeps a removed row in the editor's composition, or removes the wrong row, would still pass every current test.

I want a fact that follows the style of `Incluir_GravaGrupoComComposicao`. It opens the company, types a description and adds events "1" and "2" with valid value and operation types. It then selects row 1 of `eventosGrid`, clicks `removerButton` and presses OK. Rows are 1-based in the order the items were added. The system-group test relies on the same thing, where row 2 of a group with items 1 and 2 is event 2. So row 1 here is event 1.

The test pins down three things:
- The grid has a single row straight after the removal.
- OK produces no messages.
- The group read back with `Existe(1, false)` holds exactly one item, with `IdEvento` 2. Code 1 is what the form suggests for the first inclusion, as the existing inclusion test shows.

I stay with events 1 and 2, whose codes match their ids. That keeps the test about removal and not about resolving code 50 to id 7, which other tests already cover.

With the current behaviour the expected outcome is two items added, one removed, and `[2]` saved. If removal were ignored, two items would be saved and `Assert.Single` would fail. If the wrong row were removed, the saved id would be 1 and not 2.

The header comment says most tests "add items and press OK". I widen it to mention removing items too, so it still describes the suite. No existing check changes.

@@ -2,7 +2,7 @@
  * Tests event-group registration: the form, GrupoEventosBiz and EventoTextBox, with groups saved
  * either for the company or in the system table (null company). The constructor seeds three system
  * events, and the one with id 7 has code 50. Typing "50" therefore stands for event id 7, while
- * "1" and "2" match their ids. Most tests open the company, type values, add items and press OK,
+ * "1" and "2" match their ids. Most tests open the company, type values, add or remove items and press OK,
  * then read back with GrupoEventosBiz or Repositorio. When the company changes a system group,
  * only the items it added and removed are stored, and Le merges them with the system group on
  * reading.
@@ -134,6 +134,27 @@
 		}
 
 		[Fact]
+		public void Incluir_ItemRemovidoNaoEhGravado()
+		{
+			using (MainForm form = new MainForm())
+			{
+				Ambiente.Abre(Empresa);
+				Controle<WKTextBox>(form, "descricaoTextBox").Text = "Parcial";
+				AdicionaItem(form, "1", TipoValorEvento.Valor, TipoOperacao.Soma);
+				AdicionaItem(form, "2", TipoValorEvento.Valor, TipoOperacao.Soma);
+				// Row 1 is event 1; removing it leaves only event 2 in the composition.
+				Ambiente.ClicaLinha(Controle<WKGrid>(form, "eventosGrid"), 1);
+				Ambiente.Clica(Controle<Button>(form, "removerButton"));
+				Assert.Equal(1, Controle<WKGrid>(form, "eventosGrid").RowCount);
+				Ok(form);
+
+				Assert.Empty(ambiente.Mensagens);
+				GrupoEventos gravado = new GrupoEventosBiz(RadarInstance.EmpresaAtual).Existe(1, false);
+				Assert.Equal(2, Assert.Single(gravado.GetItemsComposicao()).IdEvento);
+			}
+		}
+
+		[Fact]
 		public void Alterar_CodigoDigitadoAbreOGrupoENovoCodigoEhGravado()
 		{
 			Ambiente.Grava(Empresa, Grupo(4, 3, "Antigo", Item(1)));
